The design result for a circuit exposes its operating load, operating and maximum current, heater length and safety factor as plain numbers. A circuit that has never been designed, or whose last design failed, still returns some number for each of them, and nothing tells the reader whether it is a real result. Give consumers one consistent way to tell whether a circuit is undesigned, designed, failed or stopped by an exception, and to read a figure as absent unless the design completed. Existing implementations and callers must keep working unchanged, and the documentation of those figures should mention the condition.

The contract carries five figures that come out of a design: CircuitOperatingLoad, CircuitOperatingCurrent, CircuitMaximumCurrent, TotalCircuitHeaterLength and ActualSafetyFactor. All five are plain double properties with a one-line summary. A double always has a value, so an object that has never been through a design still answers when asked for its load, typically with the type's default of zero.

LastDesigned, by contrast, is a Nullable<DateTime>, so the contract already admits that a circuit may have no design behind it. The trouble is that this knowledge stays in one property and never reaches the figures. The summary on LastDesigned only says that it gets or sets the last designed, which does not tell a reader that a missing value bears on how the numbers should be read.

Failure is spread out in the same way. ErrorOccurred is a flag, and DesignExceptionLogEntryID is a nullable identifier that has a value when an exception entry is linked. A consumer that wants to know whether the safety factor can be trusted has to combine three members and decide for itself which wins when they disagree. Two consumers can easily settle that differently, and a report and a screen would then disagree about the same circuit.

Take a circuit with LastDesigned unset, ErrorOccurred false, no exception entry and a CircuitOperatingLoad of 0.0. Today a reader of the load gets 0.0, which looks exactly like a designed circuit that draws nothing. With the new members GetDesignOutcome returns NotDesigned, HasDesignFigures returns false, and GetDesignFigure asked for the load returns null, which a consumer can show as a blank instead of a zero.

Now take a circuit with LastDesigned set, ErrorOccurred true, no exception entry and a CircuitOperatingCurrent of 12.5. Reading the property gives 12.5 with no warning, although the number may be left over from an earlier run or from a run that stopped partway. Under the new reading the outcome is Failed and the figure comes back as null. The raw property still gives 12.5 to anyone who deliberately wants it.

The obvious place for this would be a new property on IDesignCircuit itself, but every class that implements the interface would then have to supply it, and each would carry its own copy of the rule. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check first. Extension methods give one definition, need nothing from implementers and work with older compilers.

JSON is another reason to keep the interface itself as it is. Its members carry JsonIgnore where they must stay out of the output, as LastValidationResult does, so implementing objects are evidently meant to be serialised. A derived property would probably turn up in that output unless each implementer excluded it. Extension methods are not members of the object, so the serialised form does not gain a field.

I also considered making the five figures nullable, which would express the absence most directly. That changes the type of properties that other code probably assigns and computes with, and it would change the JSON for undesigned circuits as well. GetDesignFigure offers the nullable reading beside the existing properties, so a consumer can move to it when it suits. It takes a selector because five nearly identical methods would only repeat the same condition.

The order of the checks matters. An exception entry comes first, since it is the more specific fact, and a run that ended that way may well have ErrorOccurred set too. The error flag comes next, ahead of the date, because a first run that fails may never record a LastDesigned value. If the date were tested first, such a circuit would be called NotDesigned and its failure would be hidden. Only when neither sign of trouble is present does the date decide between Completed and NotDesigned.

I leave the integer error and status identifiers out of the rule. An int gives no hint which value means no error, and guessing that zero does would build an assumption into something every consumer relies on. The flag and the two nullable members say what they mean through their types. That a missing LastDesigned means no design has run is my own reading of the type, so I state it in the property's comment, where whoever fills the property can see it.

A real zero has to survive. With LastDesigned set, no error and no exception entry, a load of 0.0 is a Completed result and GetDesignFigure returns 0.0, not null. The method never looks at the number when deciding, so unusual values such as NaN pass through as they are after a completed design. The selector is not called at all when the design did not complete, which keeps the stale number out of reach on that path.

The summaries on the five figures need a sentence each, because that is where someone meets the number in an editor tooltip. Each one points to HasDesignFigures, so the condition has a single definition and the comments do not restate the rule. The enum values get explicit numbers, with NotDesigned at zero, so that an uninitialised outcome never claims that a design completed.

Tests should pin down the four outcomes with a simple stub: nothing set, date only, error flag with and without a date, and an exception entry together with the flag, which must give Faulted. For the figures, I want null for an undesigned circuit, null for a failed one holding 12.5, and exactly 0.0 for a completed one holding 0.0. A last check can confirm that the raw property still returns 12.5 on the failed circuit, since plain reads are meant to behave as before.

@@ -36,7 +36,8 @@
     int DesignStatusID { get; set; }
 
     /// <summary>
-    /// Gets or sets the last designed.
+    /// Gets or sets the time of the last design. No value is taken to mean that the circuit has
+    /// not been designed yet, see <see cref="DesignCircuitOutcomeExtensions.GetDesignOutcome"/>.
     /// </summary>
     Nullable<DateTime> LastDesigned { get; set; }
 
@@ -46,7 +47,8 @@
     string TraceOutput { get; set; }
 
     /// <summary>
-    /// Gets or sets the circuit operating load.
+    /// Gets or sets the circuit operating load. It is a design result only when
+    /// <see cref="DesignCircuitOutcomeExtensions.HasDesignFigures"/> returns true.
     /// </summary>
     double CircuitOperatingLoad { get; set; }
 
@@ -61,22 +63,26 @@
     bool ErrorOccurred { get; set; }
 
     /// <summary>
-    /// Gets or sets the circuit operating current.
+    /// Gets or sets the circuit operating current. It is a design result only when
+    /// <see cref="DesignCircuitOutcomeExtensions.HasDesignFigures"/> returns true.
     /// </summary>
     double CircuitOperatingCurrent { get; set; }
 
     /// <summary>
-    /// Gets or sets the circuit maximum current.
+    /// Gets or sets the circuit maximum current. It is a design result only when
+    /// <see cref="DesignCircuitOutcomeExtensions.HasDesignFigures"/> returns true.
     /// </summary>
     double CircuitMaximumCurrent { get; set; }
 
     /// <summary>
-    /// Gets or sets the total circuit heater length.
+    /// Gets or sets the total circuit heater length. It is a design result only when
+    /// <see cref="DesignCircuitOutcomeExtensions.HasDesignFigures"/> returns true.
     /// </summary>
     double TotalCircuitHeaterLength { get; set; }
 
     /// <summary>
-    /// Gets or sets the actual safety factor.
+    /// Gets or sets the actual safety factor. It is a design result only when
+    /// <see cref="DesignCircuitOutcomeExtensions.HasDesignFigures"/> returns true.
     /// </summary>
     double ActualSafetyFactor { get; set; }
 
@@ -120,4 +126,80 @@
     [JsonIgnore]
     IValidationResult LastValidationResult { get; set; }
   }
+
+  /// <summary>
+  /// Outcome of the design of one circuit.
+  /// </summary>
+  public enum DesignCircuitOutcome
+  {
+    /// <summary>
+    /// The circuit has not been designed yet.
+    /// </summary>
+    NotDesigned = 0,
+
+    /// <summary>
+    /// The design completed and its figures can be used.
+    /// </summary>
+    Completed = 1,
+
+    /// <summary>
+    /// The design ended with an error.
+    /// </summary>
+    Failed = 2,
+
+    /// <summary>
+    /// The design was stopped by an exception that has a log entry.
+    /// </summary>
+    Faulted = 3
+  }
+
+  /// <summary>
+  /// Reads the outcome of a design, and the figures that depend on it, from a design circuit.
+  /// </summary>
+  public static class DesignCircuitOutcomeExtensions
+  {
+    /// <summary>
+    /// Gets the design outcome. Exceptions and errors go before the design time, because a first
+    /// design that fails may leave no time behind.
+    /// </summary>
+    public static DesignCircuitOutcome GetDesignOutcome(this IDesignCircuit designCircuit)
+    {
+      if (designCircuit.DesignExceptionLogEntryID.HasValue)
+      {
+        return DesignCircuitOutcome.Faulted;
+      }
+
+      if (designCircuit.ErrorOccurred)
+      {
+        return DesignCircuitOutcome.Failed;
+      }
+
+      return designCircuit.LastDesigned.HasValue
+        ? DesignCircuitOutcome.Completed
+        : DesignCircuitOutcome.NotDesigned;
+    }
+
+    /// <summary>
+    /// Determines if the load, currents, heater length and safety factor are design results.
+    /// </summary>
+    public static bool HasDesignFigures(this IDesignCircuit designCircuit)
+    {
+      return designCircuit.GetDesignOutcome() == DesignCircuitOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Gets the selected figure, or no value when the design did not complete.
+    /// </summary>
+    public static Nullable<double> GetDesignFigure(
+      this IDesignCircuit designCircuit,
+      Func<IDesignCircuit, double> figure)
+    {
+      if (!designCircuit.HasDesignFigures())
+      {
+        return null;
+      }
+
+      return figure(designCircuit);
+    }
+  }
 }
